The logging engine appends to a single file forever. Nothing ever trims it, moves it aside or starts a new one, so a long-running transfer interface slowly fills its disk and leaves a log that is hard to open or search. Whoever creates the engine should be able to give a maximum file size and a number of older files to keep. Once a write would take the file past that size, the current content should move to a numbered backup and the oldest backup beyond the count should go. Engines created as they are today must behave exactly as before, and no message may be lost when moving a file aside fails.

Each write method follows the same pattern. If the `logFile` field is null, `WriteLineNoTime`, `WriteLine` and `Write` open a `StreamWriter` on `_fileName` in append mode, write the text, close the writer and set the field back to null. Append mode creates the file when it is missing and otherwise adds to its end. Nothing ever checks how big the file has become, so its size depends only on how long the process has been logging. The engine is held in a static field and receives every DEBUG, INFO, WARN, ERROR and FATAL line, so the one file is the sink for all logging, and an interface left running for months produces a file with no upper bound.

I want a size-based rollover that stays inside this class. The engine already knows its file name and opens the file on every call, so it is the natural place to look at the size just before opening. Checking on each write costs one `FileInfo` lookup per call. That is small next to opening and closing a writer every time, which the class already does on purpose so that no handle stays open.

For the configuration I am adding a second constructor that takes a maximum size in bytes and a backup count. The existing single-argument constructor chains to it with zero for both values. A size of zero means no limit, so every engine built the way it is built today keeps its current behaviour. The only construction in the program uses the single-argument form, so nothing changes until someone opts in. Out-of-range values are clamped rather than rejected. The class reports failure by returning false, never by throwing, so a negative size becomes "no limit" and a negative backup count becomes zero. Two read-only properties next to `LogFileName` expose the effective values.

The naming scheme is the common one: the log file name with ".1", ".2" and so on appended, where ".1" is the most recent. Rolling over deletes the backup at index `_maxBackups` if it exists, shifts every lower index up by one from the top down so that no move overwrites a file that still has to move, and then renames the live file to ".1". The next append creates a fresh file because append mode creates a missing file. With a backup count of zero, the live file is simply deleted. Whoever picks that setting is asking for it, and the constructor comment says so. I considered a date-stamped name, but the numbered scheme keeps the number of files fixed and known, which is the point of the request. A date stamp would also need its own cleanup by pattern matching.

The decision is made before writing and compares the current length plus the bytes about to be written against the limit. That way a file never passes the limit because of the write that triggers the check, except in one case: a single message larger than the limit written into an empty file. For the byte count I use `Encoding.UTF8.GetByteCount`. `StreamWriter(path, true)` writes UTF-8 without a byte order mark, and `GetByteCount` never counts a preamble, so the figure matches what actually lands on disk. When the call adds a newline, I add the byte count of `Environment.NewLine`, because that is what `WriteLine` appends.

An example under the proposed settings: a limit of 1000 and a file currently at 990 bytes. `WriteLine("INFO  disk ok")` formats the text as "[01/02/2024 10:00:00] - INFO  disk ok". That is 24 characters of prefix and 13 of message, 37 ASCII bytes, plus 2 for the newline on Windows, giving 39. Today the file simply grows to 1029 bytes. With rollover, 990 + 39 = 1029 is greater than 1000, so the 990-byte file becomes the ".1" backup and the new file starts at 39 bytes.

A second case shows the comparison is strict. With the same limit and a file at 997 bytes, `Write("abc")` adds 3 bytes and no newline. 997 + 3 equals 1000, which is not greater than 1000, so no rollover happens and the file ends at exactly 1000 bytes. The next non-empty write then triggers a rollover.

An empty or missing file is never rolled over. Without that rule, a message bigger than the limit would move an empty file into ".1" on every call and push real backups out of the set. With it, the oversized message is written into the fresh file and the following write moves it aside. A null message to `WriteLineNoTime` writes nothing, so the pending count is zero. Such a call still rolls over only if the file is already above the limit, which can happen when a large file is left over from before a limit was set. In that case moving it aside is what the caller wants anyway.

Failure handling follows the class's rule that nothing throws. `RollOverIfNeeded` wraps the size lookup and the rollover in a catch that does nothing. The write then goes ahead on whatever file is there, and the write method's return value still reports only whether the text was written. A rename that fails because another process holds the file therefore costs one rollover, not a log line. `RollOver` itself returns false on any exception, in keeping with `Initialize`. The caller ignores that result on purpose. If an exception happens halfway through the shifting, some backups may already have moved up by one, and a later rollover continues from that state. No file is lost except the oldest one, which was due to be deleted anyway.

Wiring the check into the three write methods takes one call placed just before each one opens the writer. For `WriteLine`, the call sits after the timestamp formatting, so the prefix counts toward the size. `WriteLine` and `WriteLineNoTime` pass true for the newline and `Write` passes false. I am not merging the three near-identical bodies into one helper. That would be a tidy-up unrelated to rollover, and it would touch the open, write and close sequence the class comment describes for no functional gain. Everything after the new call in each method stays exactly as it is.

`Initialize` needs no change. Backups live in the same directory as the live file, and that is the directory it already creates. `GetContent` keeps reading only the live file. Stitching backups together would change what callers get once a limit is set and would read up to several full files into memory, so I only extend its comment to say that backups are not included. The header comment of the file gains a sentence on rollover. The comment in the constructor about the ignored result of `Initialize` moves into the new constructor unchanged, because that is where `Initialize` is now called.

Concurrency stays as it is. The engine is shared through a static field and already has an unsynchronised `logFile` field. Two threads racing a rollover could both try to rename ".1", and the loser's catch turns that into a plain append, which is the same degree of safety the writes have today.

A test should pin several things down. The single-argument constructor never creates backup files, whatever the size. With a limit and two backups, three rollovers leave ".1" and ".2" with the two most recent full files and no ".3". The 997 + 3 case does not roll over and the next write does. A message larger than the limit written into an empty file is kept, not lost. A zero backup count leaves only the live file after a rollover. A negative size behaves like the single-argument constructor, and `MaxFileSize` and `MaxBackups` report the clamped values.

@@ -1,7 +1,9 @@
 /*
  * Appends log text to one file, opening an append-mode writer on each call and closing it before
  * returning, so no handle stays open between writes. Every method reports failure by returning
- * false or an empty string rather than throwing.
+ * false or an empty string rather than throwing. When built with a size limit, the file is renamed
+ * to a numbered backup before a write that would take it past the limit, and the oldest backup
+ * beyond the allowed count is deleted.
  */
 using System;
 using System.Text;
@@ -22,12 +24,34 @@
         /// returns.
         /// </summary>
         private StreamWriter logFile;
+        /// <summary>
+        /// Size in bytes past which the file rolls over; zero means the file grows without limit.
+        /// </summary>
+        private long _maxFileSize;
+        /// <summary>
+        /// Number of rolled-over files kept next to the log file.
+        /// </summary>
+        private int _maxBackups;
 
         #endregion
 
         public LoggingEngine(string fileName)
+            : this(fileName, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an engine that rolls the file over once a write would take it past maxFileSize
+        /// bytes, keeping at most maxBackups older files named after the log file with ".1", ".2"
+        /// and so on appended, ".1" being the most recent. A maxFileSize of zero or less means no
+        /// limit, which is what the single-argument constructor uses; a negative maxBackups counts
+        /// as zero, in which case the full file is discarded when it rolls over.
+        /// </summary>
+        public LoggingEngine(string fileName, long maxFileSize, int maxBackups)
         {
             _fileName = fileName;
+            _maxFileSize = maxFileSize > 0 ? maxFileSize : 0;
+            _maxBackups = maxBackups > 0 ? maxBackups : 0;
             // The result of Initialize is ignored, so a directory that could not be created shows
             // up later as false from the write methods.
             Initialize();
@@ -38,6 +62,22 @@
         public string LogFileName
         {
             get { return _fileName; }
+        }
+
+        /// <summary>
+        /// Size in bytes past which the file rolls over; zero means no limit.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return _maxFileSize; }
+        }
+
+        /// <summary>
+        /// Number of rolled-over files kept next to the log file.
+        /// </summary>
+        public int MaxBackups
+        {
+            get { return _maxBackups; }
         }
 
         #endregion
@@ -73,6 +113,7 @@
         /// </summary>
         public bool WriteLineNoTime(string msg)
         {
+            RollOverIfNeeded(msg, true);
             if (logFile == null)
             {
                 try
@@ -109,6 +150,7 @@
             // Prefixes the local time as month/day/year and 24-hour time, for example "[MM/dd/yyyy
             // HH:mm:ss] - text". A null message becomes an empty text after the dash.
             msg = string.Format("[{0}] - {1}", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"), msg);
+            RollOverIfNeeded(msg, true);
             if (logFile == null)
             {
                 try
@@ -141,6 +183,7 @@
         /// </summary>
         public bool Write(string msg)
         {
+            RollOverIfNeeded(msg, false);
             if (logFile == null)
             {
                 try
@@ -171,9 +214,96 @@
         public string GetContent()
         {
             // Returns the empty string both for a missing file and for one that cannot be read.
+            // Only the current file is read; rolled-over backups are not included.
             if (!File.Exists(_fileName)) { return string.Empty; }
             try { return File.ReadAllText(_fileName); }
             catch { return string.Empty; }
         }
+
+        /// <summary>
+        /// Moves the current file aside when appending the pending text would take it past
+        /// MaxFileSize. Does nothing when no limit is set, when the file is missing or empty, or
+        /// when its size cannot be read. A failed rollover leaves the text to be appended to the
+        /// current file, so no message is lost.
+        /// </summary>
+        private void RollOverIfNeeded(string text, bool newLine)
+        {
+            if (_maxFileSize <= 0)
+                return;
+
+            try
+            {
+                FileInfo finf = new FileInfo(_fileName);
+                // An empty file is never rolled over, so a single message larger than the limit
+                // is still written instead of producing empty backups.
+                if (!finf.Exists || finf.Length == 0)
+                    return;
+
+                long pending = 0;
+                if (text != null)
+                {
+                    // StreamWriter appends UTF-8 without a preamble, matching these byte counts.
+                    pending = Encoding.UTF8.GetByteCount(text);
+                    if (newLine)
+                        pending += Encoding.UTF8.GetByteCount(Environment.NewLine);
+                }
+
+                if (finf.Length + pending > _maxFileSize)
+                {
+                    // The result is ignored; on failure the write goes to the current file.
+                    RollOver();
+                }
+            }
+            catch
+            {
+                // Leave the file as it is and let the write go ahead.
+            }
+        }
+
+        /// <summary>
+        /// Shifts the backups up by one (".1" becomes ".2" and so on), drops the one beyond
+        /// MaxBackups and renames the current file to ".1". With no backups allowed the current
+        /// file is deleted instead.
+        /// </summary>
+        /// <returns>True if the current file was moved aside.</returns>
+        private bool RollOver()
+        {
+            try
+            {
+                if (_maxBackups == 0)
+                {
+                    File.Delete(_fileName);
+                    return true;
+                }
+
+                string oldest = GetBackupName(_maxBackups);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int i = _maxBackups - 1; i >= 1; i--)
+                {
+                    string source = GetBackupName(i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetBackupName(i + 1));
+                    }
+                }
+
+                File.Move(_fileName, GetBackupName(1));
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private string GetBackupName(int index)
+        {
+            return _fileName + "." + index;
+        }
     }
 }
